A spectrum scan request block holds a start frequency, an end frequency and a bandwidth, but says nothing about how much measuring that range means. Code that wants to keep a wide scan in manageable pieces has to do the arithmetic itself, with rounding and integer overflow to get right each time.

A block should be able to tell how many bandwidth-wide steps its range takes, and to give back consecutive smaller blocks that each stay within a given number of steps and together cover exactly the same range. The stored record and existing construction must stay as they are.

Today the block is a pure carrier. It has a start frequency, an end frequency and a bandwidth, each with a public getter and an internal setter, and the rest of what it does is reading and writing its 14-byte record. Nothing relates the three numbers to each other, although the relation is what makes them a scan: the range divided by the bandwidth is the amount of measuring being asked for.

The need shows in how the type is used. The scan executer session builds a list of these blocks and puts one block into it, made from a start, a stop and a resolution bandwidth. So the request already has room for several ranges, while there is no help in producing several from one. Anyone who wants that has to write the division and the loop outside the block, and both are easy to get slightly wrong.

I want two things on the block: StepCount, which says how many bandwidth-wide steps cover the range, and Split, which takes a maximum number of steps and returns consecutive blocks. The count has to round up, because a remainder narrower than the bandwidth still has to be measured. With start 1000, end 2050 and bandwidth 100, the span is 1050 and the count is 11, where plain integer division would give 10 and lose the last 50. Split(4) on that block then gives 1000 to 1400, 1400 to 1800 and 1800 to 2050, which take 4, 4 and 3 steps and add up to the same 11.

Neighbouring parts share an edge: the end of one is the start of the next. The alternative is to start the next part one unit later, but that leaves a gap of one unit between parts and shifts the step grid against that of the undivided range. Sharing the edge keeps every part on the original grid, and only the last part can be shorter than the rest. Whether the equipment measures the shared edge twice is something I still have to check, but a doubled edge is a milder fault than a hole.

Overflow is the less obvious trap. All three fields are int, and both the maximum step count times the bandwidth and the next part's start plus that width can go past int. Take start 2000000000, end 2147483647, bandwidth 1000000 and a maximum of 100 steps. The count is 148, the first part ends at 2100000000, and the next end would be 2200000000, which does not fit. I do these sums in long and cap the result at the end frequency before casting back, so the second part ends at 2147483647. The span is taken as long too, since a negative start with a large end would overflow an int subtraction, and StepCount is a long for the same reason.

Then there are blocks that describe no usable range. The constructor accepts any integers, and Deserialize can hand over zeros. For a bandwidth of zero or less, or an end that is not above the start, StepCount is 0 instead of dividing by zero or going negative. Split returns such a block as a single part with the same values, which is also what it does when the range already fits. I prefer that to an empty collection, because a request that quietly loses a range is harder to notice than one that passes it through. A maximum of zero or less has no sensible meaning, so that throws ArgumentOutOfRangeException.

The version needs some care. The public constructor always sets Version_1_0, and Deserialize then overwrites the field with what it read. Parts made through the public constructor would lose the version of the block they come from. Repeating the overwrite in Split would work, but it is the same awkward second step in another place. A private constructor that takes the version first serves all three: the public one passes Version_1_0 to it, Deserialize passes the version it read, and Split passes the source block's own. The public signature does not change, so existing construction compiles and behaves as before.

Split returns a ReadOnlyCollection because the block list's constructor takes exactly that type, so the result can go straight into a request. Even in the single-part case I return a new block and not the instance itself. The setters are internal, so other code in the assembly could change a part, and that should not reach back into the source.

The record itself is untouched. StepCount and Split are computed from the three values, nothing new is stored, and the size stays two bytes plus three integers. The comment at the top describes how Deserialize restores the version afterwards, which stops being true, so it has to be reworded along with the one on the public constructor. The arithmetic also assumes that all three values share a unit. The scan composer reads the bandwidth as kilohertz, and the two frequencies are probably in kilohertz as well, but that should be confirmed.

Tests should pin down the 1000 to 2050 example with both its count and its three parts, an exact multiple such as 1000 to 2000 giving 10 and not 11, and the case near the top of int. They should also cover a zero bandwidth, a reversed range, a maximum of zero, and a block read with another version whose parts write that same version. One general check is worth having: the first part starts where the source starts, the last ends where it ends, and each part begins where the previous one stops. A very small maximum on a very wide range yields a great many parts, and I leave that choice to the caller.

@@ -1,10 +1,12 @@
 /*
  * Describes one spectrum scan range (start frequency, end frequency and bandwidth), stored as a
  * 14-byte record. The record is the version major and minor bytes followed by the three values as
- * four-byte integers in that order. Deserialize builds the block through the constructor and then
- * restores the version it read.
+ * four-byte integers in that order. Deserialize builds the block with the version it read.
+ * StepCount and Split are computed from the three values and add nothing to the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using NORRIRA.Equipment.Frames.Garterio.Enums;
 
@@ -19,11 +21,16 @@
         private int bandwidth;
 
         /// <summary>
-        /// New blocks always carry Version_1_0 in their header.
+        /// Blocks built through this constructor always carry Version_1_0 in their header.
         /// </summary>
         public SpectrumScanRequestDataBlock(int startfrequency, int endfrequency, int bandwidth)
+            : this(SerializeVersion.Version_1_0, startfrequency, endfrequency, bandwidth)
         {
-            currentVersion = SerializeVersion.Version_1_0;
+        }
+
+        private SpectrumScanRequestDataBlock(Version version, int startfrequency, int endfrequency, int bandwidth)
+        {
+            currentVersion = version;
             StartFrequency = startfrequency;
             EndFrequency = endfrequency;
             Bandwidth = bandwidth;
@@ -47,6 +54,24 @@
             internal set { bandwidth = value; }
         }
 
+        /// <summary>
+        /// Number of bandwidth-wide steps that cover the range; a partly used last step counts in full.
+        /// It is 0 if the bandwidth is not positive or the end is not above the start.
+        /// </summary>
+        public long StepCount
+        {
+            get
+            {
+                if (bandwidth <= 0 || endFrequency <= startFrequency)
+                {
+                    return 0;
+                }
+
+                var span = (long)endFrequency - startFrequency;
+                return (span + bandwidth - 1) / bandwidth;
+            }
+        }
+
 
         internal static SpectrumScanRequestDataBlock Deserialize(BinaryReader reader)
         {
@@ -66,11 +91,8 @@
                 measuredBandwidth = reader.ReadInt32();
             }
 
-            var receivedPacket = new SpectrumScanRequestDataBlock(startfreq, endfreq, measuredBandwidth);
-            // Overrides the constructor's Version_1_0 with the version from the stream.
-            receivedPacket.currentVersion = version;
-
-            return receivedPacket;
+            // The block keeps the version from the stream.
+            return new SpectrumScanRequestDataBlock(version, startfreq, endfreq, measuredBandwidth);
         }
 
         internal override void Serialize(BinaryWriter writer)
@@ -93,5 +115,37 @@
                 3* sizeof(Int32);
         }
 
+        /// <summary>
+        /// Divides the range into consecutive blocks of at most maxSteps steps each. Every part starts
+        /// at the end of the previous one and keeps the bandwidth and version of this block. A range
+        /// that already fits, or that has no steps at all, comes back as a single part.
+        /// </summary>
+        public ReadOnlyCollection<SpectrumScanRequestDataBlock> Split(int maxSteps)
+        {
+            if (maxSteps <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSteps));
+            }
+
+            var parts = new List<SpectrumScanRequestDataBlock>();
+            if (StepCount <= maxSteps)
+            {
+                parts.Add(new SpectrumScanRequestDataBlock(currentVersion, startFrequency, endFrequency, bandwidth));
+                return parts.AsReadOnly();
+            }
+
+            // Calculated as long, since the width of a part or its uncapped end can exceed int.
+            var partSpan = (long)maxSteps * bandwidth;
+            long partStart = startFrequency;
+            while (partStart < endFrequency)
+            {
+                var partEnd = Math.Min(partStart + partSpan, endFrequency);
+                parts.Add(new SpectrumScanRequestDataBlock(currentVersion, (int)partStart, (int)partEnd, bandwidth));
+                partStart = partEnd;
+            }
+
+            return parts.AsReadOnly();
+        }
+
     }
 }
